The row-rule tests repeat the same fixture values everywhere. The document key, file name, document number, project number and member id appear as literals in each factory call and again in the assertions that read them back. The rows are only linked because the same literals are typed in several places: a page's and a markup's document key match the document, and every member-owned row uses the member's id. The fixtures should be built from one shared set of values so that changing one cannot silently break a link. Every existing check must stay exactly as it is.

Both tests build rows through the generated Create factories, and both hard-code the same values. "D1", "plan.pdf", "DOC-1" and "P-100" go into CreateDOCINFO in each test. The first test then repeats four of them inside the tuple passed to Assert.Equal and repeats "plan.pdf" in the check that a failed null assignment keeps the old value. "D1" comes back as the second argument of CreateDOCPAGE in both tests and of CreateMARKUP_INFO. "kim" is written five times in the second test: as the markup's author, the MEMBER's ID, and the owner argument of the sign, symbol and favorite factories. CreateCONVERTER_DOC and CreateFAVORITE_DOC repeat "P-100" and "DOC-1" as well.

None of this is wrong today. It is fragile, though, because the second test's premise is that these rows belong together. Only the equal strings say that a page hangs off the document and that the signature, symbol and favorite belong to the member. If someone edits one literal, the rows stop describing one consistent graph. The navigation asserts would still pass, because they only look at object references, so nothing would flag the broken data. In the first test, the expected tuple could drift from the factory arguments in the same way.

I want named constants for the shared values: DocId, FileName, DocumentId, ProjectNo and MemberId. I also want two small factories for the rows both tests create. NewDoc takes the page count, the only DOCINFO argument that differs between the tests (3 in one, 1 in the other). NewPage takes the one DOCPAGE argument that varies. That argument is "595" in one test and null in the other, and is probably the page width given "842" beside it. Everything else about the page stays as it is: "P1", the document key, page number 1, "842" and 0.

I could instead move the document into a class-level fixture or the test class constructor. A class-level fixture would share one instance between asserts that change it, though. The first test assigns to ORIGINAL_FILE, and the second adds pages and markups to the document. xUnit creates a new class instance per test, so a constructor would be safe, but it would hide which values each test depends on. Factories that return a new row on every call keep each test self-contained and still read well at the call site. I am keeping the one-off literals ("M1", "V1", "S1", "Y1", "F1", "sig", "ok.png", "G1", "N1", "A") inline. Apart from "M1" and "V1", which also key the version and data rows, they appear once and are not part of any link, so naming them would only add clutter.

The values must not change. NewDoc(3) produces exactly the row CreateDOCINFO("D1", "plan.pdf", "DOC-1", 3, "P-100") produced. With constants in the expected tuple it still compares against ("D1", "plan.pdf", "DOC-1", 3, "P-100"). NewPage(null) still calls CreateDOCPAGE("P1", "D1", 1, null, "842", 0). The throw happens inside the factory either way, so Assert.Throws<ConstraintException> catches it from the same call. For the converter row, "files/" + FileName is a constant expression equal to "files/plan.pdf", so the value stays the same.

None of the checks are dropped or loosened. Both tests keep every Assert they have, with the same expected values, and the comments around them stay true: the factory still fills the required columns, and the failed assignment still must leave "plan.pdf" in place. The MARKUP_DATA row, built with an object initializer, contains no shared literal and stays untouched, as do the DateTime.Now arguments and the association setup and asserts.

After the change, a reader of the second test sees DocId and MemberId where the foreign keys go, so the links the test relies on are written into the code rather than implied. Changing the project number or member id becomes a one-line change that reaches every row. The remaining hazard would be someone passing a literal again in a new fixture line. Routing the document and page through NewDoc and NewPage, and the keys through constants, makes the shared path the easy one to follow.

@@ -12,18 +12,36 @@
 {
     public class RowRulesTests
     {
+        private const string DocId = "D1";
+        private const string FileName = "plan.pdf";
+        private const string DocumentId = "DOC-1";
+        private const string ProjectNo = "P-100";
+        private const string MemberId = "kim";
+
+        // A new document row on every call; only the page count differs between the tests.
+        private static DOCINFO NewDoc(int pageCount)
+        {
+            return DOCINFO.CreateDOCINFO(DocId, FileName, DocumentId, pageCount, ProjectNo);
+        }
+
+        // A new page of the document above, so its document key always matches DocId.
+        private static DOCPAGE NewPage(string width)
+        {
+            return DOCPAGE.CreateDOCPAGE("P1", DocId, 1, width, "842", 0);
+        }
+
         [Fact]
         public void FactoryFillsTheRequiredColumnsAndANullForOneThrows()
         {
-            DOCINFO doc = DOCINFO.CreateDOCINFO("D1", "plan.pdf", "DOC-1", 3, "P-100");
+            DOCINFO doc = NewDoc(3);
 
-            Assert.Equal(("D1", "plan.pdf", "DOC-1", 3, "P-100"), (doc.ID, doc.ORIGINAL_FILE, doc.DOCUMENT_ID, doc.PAGE_COUNT, doc.PROJECT_NO));
+            Assert.Equal((DocId, FileName, DocumentId, 3, ProjectNo), (doc.ID, doc.ORIGINAL_FILE, doc.DOCUMENT_ID, doc.PAGE_COUNT, doc.PROJECT_NO));
             Assert.Throws<ConstraintException>(() => doc.ORIGINAL_FILE = null);
             // The failed assignment must leave the factory's value in place.
-            Assert.Equal("plan.pdf", doc.ORIGINAL_FILE);
+            Assert.Equal(FileName, doc.ORIGINAL_FILE);
             // A null for one of the factory's required columns makes the factory itself throw.
-            Assert.Throws<ConstraintException>(() => DOCPAGE.CreateDOCPAGE("P1", "D1", 1, null, "842", 0));
-            CONVERTER_DOC queued = CONVERTER_DOC.CreateCONVERTER_DOC("C1", "P-100", "files/plan.pdf", "DOC-1", DateTime.Now, 0, 3, 0, 0);
+            Assert.Throws<ConstraintException>(() => NewPage(null));
+            CONVERTER_DOC queued = CONVERTER_DOC.CreateCONVERTER_DOC("C1", ProjectNo, "files/" + FileName, DocumentId, DateTime.Now, 0, 3, 0, 0);
             // EXCEPTION and END_DATETIME are not among the factory's arguments; assigning null to
             // the first must not throw, and the second starts out null.
             queued.EXCEPTION = null;
@@ -33,15 +51,15 @@
         [Fact]
         public void NavigationPropertiesOfNewRowsFixEachOtherUp()
         {
-            DOCINFO doc = DOCINFO.CreateDOCINFO("D1", "plan.pdf", "DOC-1", 1, "P-100");
-            DOCPAGE page = DOCPAGE.CreateDOCPAGE("P1", "D1", 1, "595", "842", 0);
-            MARKUP_INFO markup = MARKUP_INFO.CreateMARKUP_INFO("M1", "D1", "kim", DateTime.Now, 0, 0, 0);
+            DOCINFO doc = NewDoc(1);
+            DOCPAGE page = NewPage("595");
+            MARKUP_INFO markup = MARKUP_INFO.CreateMARKUP_INFO("M1", DocId, MemberId, DateTime.Now, 0, 0, 0);
             MARKUP_INFO_VERSION version = MARKUP_INFO_VERSION.CreateMARKUP_INFO_VERSION("V1", "M1", DateTime.Now);
             MARKUP_DATA data = new MARKUP_DATA { ID = "MD1", MARKUPINFO_VERSION_ID = "V1" };
-            MEMBER member = new MEMBER { ID = "kim" };
-            SIGN_INFO sign = SIGN_INFO.CreateSIGN_INFO("S1", "sig", "kim", DateTime.Now);
-            SYMBOL_PRIVATE symbol = SYMBOL_PRIVATE.CreateSYMBOL_PRIVATE("Y1", "kim", "ok", "ok.png", "<ok/>");
-            FAVORITE_DOC favorite = FAVORITE_DOC.CreateFAVORITE_DOC("F1", "P-100", "DOC-1", "G1", "N1", "kim", DateTime.Now, 0, "A", 1);
+            MEMBER member = new MEMBER { ID = MemberId };
+            SIGN_INFO sign = SIGN_INFO.CreateSIGN_INFO("S1", "sig", MemberId, DateTime.Now);
+            SYMBOL_PRIVATE symbol = SYMBOL_PRIVATE.CreateSYMBOL_PRIVATE("Y1", MemberId, "ok", "ok.png", "<ok/>");
+            FAVORITE_DOC favorite = FAVORITE_DOC.CreateFAVORITE_DOC("F1", ProjectNo, DocumentId, "G1", "N1", MemberId, DateTime.Now, 0, "A", 1);
 
             // Each association is set from one end only, by a collection Add or a reference
             // assignment, and the asserts below read it from the other end.
